The tower camera drifts sideways after practically every horizontal offset of the followed block, so slightly imprecise drops keep the view sliding left and right. Let designers set how much sideways offset the camera tolerates before it reacts. Out of the box, following must stay as it is today.

The horizontal chase runs whenever the absolute value of deltaX exceeds Accuracy, and each frame it moves the camera by deltaX times Time.deltaTime times CamSpeedX. The only tolerance is Accuracy, which serves as a settling threshold rather than something to tune for feel. CamSpeedX is the one horizontal setting, and lowering it only makes the same drift slower; it never lets the camera hold still for a small offset.

I want a public tolerance in world units next to the speeds, applied to deltaX just before the existing check. Simply raising the threshold in that check would be shorter, but then the camera would start with a step proportional to the whole gap as soon as the limit is crossed. Subtracting the tolerance from the gap makes the step grow from zero at the edge, which suits the easing already used here. It also leaves Accuracy alone, and the vertical chase should not change, since that one keeps the block at its intended height.

Take CamSpeedX at 5 and a frame of 1/60 second. Today a gap of 0.3 moves the camera 0.025 units and a gap of 0.8 moves it about 0.067. With a tolerance of 0.5, the 0.3 gap gives no movement, while the 0.8 gap counts as 0.3 and moves the camera 0.025. A gap of -0.8 gives the same step in the other direction, because the sign is put back after the subtraction.

The camera component is also added from code, with its Background assigned right there, so the field's initial value matters: it has to be 0, meaning no tolerance. I skip the adjustment unless the value is positive, which leaves deltaX untouched by default and keeps a negative value from inflating the gap. A test should pin down the default step, no sideways movement inside the tolerance, and matching steps on both sides beyond it. The camera then comes to rest near the edge of the tolerance rather than centred, which is the intended trade.

@@ -39,6 +39,12 @@
         public float CamSpeedY = 20;
         [Tooltip("Скорость передвижения камеры по горизонтали")]
         public float CamSpeedX = 5;
+        /// <summary>
+        /// World distance the camera may stay away from its horizontal target before Update moves
+        /// it sideways. At 0 or below every offset is followed.
+        /// </summary>
+        [Tooltip("Допустимое смещение по горизонтали, при котором камера не двигается (0 - следовать всегда)")]
+        public float DeadZoneX = 0;
         [Tooltip("Тип анимации движения камеры")]
         public Ease MoveAnimationType = Ease.OutSine;
 
@@ -123,6 +129,15 @@
                     _boostSpeed = false;
                 }
 
+                // Only the part of the gap beyond the dead zone is chased, so the camera starts
+                // gently at the edge of the zone and comes to rest there instead of at the
+                // exact target.
+                if (DeadZoneX > 0f)
+                {
+                    var excessX = Mathf.Max(Mathf.Abs(deltaX) - DeadZoneX, 0f);
+                    deltaX = Mathf.Sign(deltaX) * excessX;
+                }
+
                 if (Mathf.Abs(deltaX) > Accuracy)
                 {
                     var speedX = Time.deltaTime * CamSpeedX;
